Screens that list goals by person have to rebuild the same figures themselves: the person's full name from three separate name fields, how far the achievement is from the target, and whether a goal is met or past its end date. Each screen can get the empty-target case, blank surnames or the unset end date wrong. The row should provide these derived values itself, without changing the data it carries or how it serializes.

The row is deliberately flat. It holds a goal's target and achievement as two floats, `metaObjetivo` and `metaLogroObjetivo`, an end date that `Init` sets to `new DateTime()`, and the person's name split into `nombreInvolucrado`, `apellidoPaternoInvolucrado` and `apellidoMaternoInvolucrado`. It offers nothing computed from these. The management screen filters these rows by `rutInvolucradoObjetivo` and then presents them, so any percentage, "met" flag or display name has to be worked out by each caller. Those are exactly the spots where a division by a zero target or a double space from an empty surname tends to slip in.

I want the derived values on the row itself, but as methods rather than get-only properties. The rows come back from `getGestionObjetivo`, which parses JSON, and they may well be serialized again somewhere. A new read-only property would probably start showing up in serialized output and change what a server or saved data sees. Methods keep the stored shape exactly as it is. The header comment then needs to say why these are methods.

I add four public methods under a new section header at the end of the class. `ObtenerNombreCompleto` joins the three name parts with single spaces. It skips parts that are null or blank, because the setters accept null even though `Init` starts them empty. A small private static `Limpiar`, placed after the constructor, trims each part and turns null into an empty string. `ObtenerPorcentajeLogro` returns a nullable double. It is null when `metaObjetivo` is zero, since there is nothing to compare against, and a number would be misleading. Otherwise it divides in double, so no further float rounding creeps into the ratio. `EstaCumplido` is true only when that percentage exists and reaches 100. `EstaVencido` takes the reference date as a parameter instead of reading the clock, which keeps it testable. It treats `DateTime.MinValue`, the value `Init` leaves in an unset end date, as "no deadline", compares whole dates only, and never reports a met goal as overdue.

Some examples. With a target of 80 and an achievement of 60, the row today offers nothing, and callers divide by hand. Under the new methods, `ObtenerPorcentajeLogro` gives 75.0 and `EstaCumplido` gives false. With a target of 0 and an achievement of 5, a hand-written `metaLogroObjetivo / metaObjetivo` in float yields positive infinity. The new method returns null and `EstaCumplido` is false. For names "Ana ", empty and "Soto", naive concatenation with spaces gives "Ana   Soto". The new method gives "Ana Soto". A fresh row yields an empty name and is never overdue.

Edge cases. A negative target divides normally; I do not invent a meaning for it. An end date equal to the reference day is not overdue, because the comparison is strictly less than on `.Date`. An achievement above the target counts as met. Nothing else in the class changes: `Init`, its null `nombreObjetivo`, and every existing property and default stay exactly as they are. So the caller's `FindAll` on `rutInvolucradoObjetivo` compiles and behaves as before.

Tests should pin down the zero-target null, 75.0 for 60 over 80, exactly 100 counting as met, name joining with null and blank surnames, and a default row never being overdue. They should also check that the day of the end date itself is not overdue while the day after is, and that a met goal past its date is not overdue. It would also be worth checking once that serializing a row produces the same fields as today.

@@ -1,6 +1,8 @@
 /*
  * A flat row that joins a goal with its target, achievement, end date, the involved person's rut
- * and names, and a unit description. It has no nested objects and no JSON helper.
+ * and names, and a unit description. It has no nested objects and no JSON helper. Derived values
+ * (full name, share of the target achieved, met and overdue checks) are methods, not properties,
+ * so they never appear in serialized data.
  */
 using System;
 
@@ -39,6 +41,14 @@
         {
             this.Init();
         }
+
+        /// <summary>
+        /// Trimmed copy of a name part; null or blank parts become an empty string.
+        /// </summary>
+        private static String Limpiar(String parte)
+        {
+            return parte == null ? String.Empty : parte.Trim();
+        }
         
                //-------------------------------------------------------------------------
         //--PROPIEDADES
@@ -53,5 +63,50 @@
         public string apellidoPaternoInvolucrado { get; set; }
         public string apellidoMaternoInvolucrado { get; set; }
         public String descUMedida { get; set; }
+
+        //-------------------------------------------------------------------------
+        //--VALORES DERIVADOS
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Name and surnames of the involved person joined by single spaces, skipping empty parts.
+        /// </summary>
+        public String ObtenerNombreCompleto()
+        {
+            String completo = String.Empty;
+            foreach (String parte in new String[] { this.nombreInvolucrado, this.apellidoPaternoInvolucrado, this.apellidoMaternoInvolucrado })
+            {
+                String limpia = Limpiar(parte);
+                if (limpia.Length > 0)
+                    completo = completo.Length > 0 ? completo + " " + limpia : limpia;
+            }
+            return completo;
+        }
+
+        /// <summary>
+        /// Achievement as a percentage of the target; null when the target is zero.
+        /// </summary>
+        public double? ObtenerPorcentajeLogro()
+        {
+            if (this.metaObjetivo == 0)
+                return null;
+            return (double)this.metaLogroObjetivo / this.metaObjetivo * 100;
+        }
+
+        public bool EstaCumplido()
+        {
+            double? porcentaje = this.ObtenerPorcentajeLogro();
+            return porcentaje.HasValue && porcentaje.Value >= 100;
+        }
+
+        /// <summary>
+        /// True when the end date is before fechaReferencia and the goal is not met.
+        /// An unset end date (DateTime.MinValue) is never overdue.
+        /// </summary>
+        public bool EstaVencido(DateTime fechaReferencia)
+        {
+            return this.fechaTerminoObjetivo != DateTime.MinValue
+                && this.fechaTerminoObjetivo.Date < fechaReferencia.Date
+                && !this.EstaCumplido();
+        }
     }
 }
